An install that stops partway can strand the player's saves. The old instance is moved to a backup folder before the new one is renamed into place. If the process dies, or the move back fails, in that window, the next install makes a new backup name and never looks at the old one. The reinstalled pack then starts without saves, screenshots or settings. Backups kept after a partial restore are ignored in the same way, and old staging folders pile up. Before each install, leftovers of an interrupted run for that pack should be cleared or recovered, so no player data is lost.

Today InstallAsync names its staging and backup directories with the pack id and a fresh GUID, both directly under DataPaths.Instances. CommitAsync moves the existing instance to the backup path and renames staging into instanceDir. It then copies saves, screenshots, resourcepacks, shaderpacks, options.txt and servers.dat back from the backup, and deletes the backup only if every copy succeeded. Within a single run that is careful. Between runs nothing connects one run's backup to the next.

The gap is the window the code itself marks: "From here until step 3 the old instance exists only under the backup path." If the launcher is killed there, instance/fanhua no longer exists and `.backup-fanhua-<guid1>` holds the only copy of the saves. The same happens if the rename of staging fails and the move back in the catch also throws. The next InstallAsync computes `.backup-fanhua-<guid2>`. Directory.Exists(instanceDir) is false, so step 1 does nothing. Step 3 checks Directory.Exists(backup) for guid2, finds nothing, and the new instance is written without saves. The guid1 folder stays on disk, but no code ever reads it again. A second route to the same loss is a partial restore: when one copy in step 3 fails, restored stays false and the backup is deliberately kept. The comment says that is so "no save is lost", but no later run looks at it. Staging directories are deleted by the catch blocks, but a killed process never reaches those blocks, so they accumulate too.

The fix I want is a recovery pass at the start of InstallAsync, before this run creates its own staging. It handles only this pack's leftovers. Staging folders are deleted outright, because they never hold player data. Backups are treated as real data. If instanceDir is missing, the newest backup is moved back into place, and the install then runs exactly as if nothing had been interrupted. CommitAsync moves that restored instance into this run's backup and copies the player data forward as usual. Any other backup has its player data merged into the current instance and is deleted only after that merge fully succeeds.

The merge for leftovers must not overwrite anything. In step 3, options.txt and servers.dat are copied with overwrite, because the backup there is the instance that existed a moment ago and the player's settings should beat the pack's. A leftover backup is older than whatever now sits in instanceDir, so its options.txt must not clobber a newer one. So I am pulling the restore loops out of CommitAsync into one helper. It takes a flag for whether the settings files may overwrite. Step 3 passes true, which keeps today's behaviour exactly: folders merged without overwrite, files overwritten, a bool telling whether everything copied. Recovery passes false and skips a settings file that already exists at the target. The two folder and file lists move into static arrays, so both paths carry the same set.

Matching leftovers needs care. A plain StartsWith on `.staging-{id}-` would let pack "a" claim `.staging-a-b-<guid>` if "a-b" is another pack id, and IsSafeId probably allows hyphens. I therefore accept a name only when it is the prefix followed by something that Guid.TryParseExact reads with format "N", which is exactly what the current `{Guid.NewGuid():N}` produces. For "a", the remainder of `.staging-a-b-0123…` is "b-0123…", which does not parse, so the folder is left alone. To keep the naming and the matching from drifting apart, the staging and backup names are built from the same prefix helpers that the matcher uses. The resulting names are byte-for-byte what the interpolated strings give today, so any leftovers already on disk are recognised.

Choosing "newest" when instanceDir is missing and several backups exist is approximate. I order by Directory.GetLastWriteTimeUtc, descending. A rename does not change it, so it reflects the last time that instance's top level was written to, which is a reasonable stand-in. The first backup in that order is moved into place. Once instanceDir exists, the others fall through to the non-overwriting merge, so their saves are still carried along even if the ordering picked the "wrong" one.

I considered making CommitAsync scan for extra backups in step 3 instead. That would mix two concerns into the delicate rename sequence and would not help the missing-instance case before step 1. Doing recovery up front keeps CommitAsync unchanged apart from the helper call. It also means that a cancelled or failed install after recovery leaves the instance as it was before the interrupted run, not missing.

Recovery is best-effort and swallows errors, like TryDeleteDir. It must never turn into a new reason for an install to fail. If Directory.GetDirectories throws, it returns. If a move or merge throws, that backup stays for the next attempt. The one thing it never does is delete a backup whose merge reported failure.

Ordering inside InstallAsync matters. The recovery call has to run after DataPaths.Instances exists and before Directory.CreateDirectory(staging). Otherwise this run's own empty staging would already be sitting there, and it would be deleted since the matcher would match it, which is exactly the problem. So I swap the two CreateDirectory lines and put recovery between them. The recovery sits outside the try block on purpose: nothing it does needs the staging cleanup in the catch blocks.

One edge case is two concurrent installs of the same pack. The second run's recovery would delete the first run's staging. Callers probably serialise installs per pack through the launch flow, but that still has to be checked. Concurrent installs were already unsafe, since both would fight over instanceDir in CommitAsync.

Comments need updating. The file header should say that leftovers are recovered before each install. The GUID comment in InstallAsync should say that leftovers are handled rather than merely kept apart. The step 1 comment about the window should say a crash there is undone next time. The step 3 comment that a kept backup means no save is lost becomes true only now, so it should say that a later install picks the backup up.

Callers see no difference on a clean disk. InstallAsync returns the same versionId, throws the same exceptions, and writes the same record. GetInstalled and IsReady are untouched. The difference appears only when `.staging-<id>-<guid>` or `.backup-<id>-<guid>` folders are present. After such an install those folders are gone and their saves are back in the instance.

A test should create instance/fanhua missing and a `.backup-fanhua-<32 hex>` with saves/world/level.dat. It should run InstallAsync with a local pack and assert that the level.dat is in instance/fanhua/saves/world and no backup folder for fanhua remains. A second case should leave instance/fanhua in place with an options.txt. It should add a leftover backup holding a different options.txt and an extra screenshot, then assert that the screenshot arrives and the existing options.txt is untouched. It should also plant `.staging-fanhua-b-<32 hex>` and assert it survives.

@@ -5,7 +5,9 @@
  * game and loader version. CommitAsync moves any old instance to a backup directory, renames
  * staging into place and copies player data back. It then writes the JSON record that GetInstalled
  * and IsReady read. Staging is deleted on every failure in InstallAsync, while the cached archive
- * is kept for the next attempt.
+ * is kept for the next attempt. Before each install, staging left by an interrupted run of the
+ * same pack is deleted, and any backup it left is put back in place or has its player data merged
+ * into the instance, so saves are never stranded in a backup directory.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -36,6 +38,12 @@
     private readonly ApiClient _api = new();
     private readonly GameInstaller _installer = new();
 
+    /// <summary>
+    /// Player folders and files carried from an old instance into a new one.
+    /// </summary>
+    static readonly string[] PlayerDirs = { "saves", "screenshots", "resourcepacks", "shaderpacks" };
+    static readonly string[] PlayerFiles = { "options.txt", "servers.dat" };
+
     /// <summary>整合包已安装信息（存于 DataPaths.InstanceFile）。</summary>
     public static InstalledInstance? GetInstalled(string id)
     {
@@ -70,11 +78,12 @@
 
         var instanceDir = DataPaths.InstanceDir(pack.Id);
         // A new GUID in each name keeps this run's staging and backup apart from leftovers of
-        // earlier runs.
-        var staging = Path.Combine(DataPaths.Instances, $".staging-{pack.Id}-{Guid.NewGuid():N}");
-        var backup = Path.Combine(DataPaths.Instances, $".backup-{pack.Id}-{Guid.NewGuid():N}");
+        // earlier runs; those leftovers are recovered before this run's staging is created.
+        var staging = Path.Combine(DataPaths.Instances, $"{StagingPrefix(pack.Id)}{Guid.NewGuid():N}");
+        var backup = Path.Combine(DataPaths.Instances, $"{BackupPrefix(pack.Id)}{Guid.NewGuid():N}");
+        Directory.CreateDirectory(DataPaths.Instances);
+        RecoverLeftovers(pack.Id, instanceDir);
         Directory.CreateDirectory(staging);
-        Directory.CreateDirectory(DataPaths.Instances);
 
         try
         {
@@ -181,7 +190,8 @@
             // when its target already exists.
             if (Directory.Exists(backup))
                 Directory.Delete(backup, true);
-            // From here until step 3 the old instance exists only under the backup path.
+            // From here until step 3 the old instance exists only under the backup path; if the run
+            // dies in between, the next install puts it back before starting.
             Directory.Move(instanceDir, backup);
         }
 
@@ -197,27 +207,13 @@
         // 3) 把备份区里的存档与设置接回新 instance/<id>/（重装时玩家的内容不丢）
         if (Directory.Exists(backup))
         {
-            var restored = true;
             // Player folders are merged without overwrite, so files shipped by the new pack win
-            // and only missing files are added back.
-            foreach (var rel in new[] { "saves", "screenshots", "resourcepacks", "shaderpacks" })
-            {
-                var src = Path.Combine(backup, rel);
-                if (!Directory.Exists(src)) continue;
-                var dst = Path.Combine(instanceDir, rel);
-                try { CopyDirectory(src, dst, overwrite: false); } catch { restored = false; }
-            }
-            foreach (var f in new[] { "options.txt", "servers.dat" })
-            {
-                var src = Path.Combine(backup, f);
-                if (!File.Exists(src)) continue;
-                // options.txt and servers.dat are overwritten, so the player's settings replace
-                // any the pack ships.
-                try { File.Copy(src, Path.Combine(instanceDir, f), overwrite: true); } catch { restored = false; }
-            }
-            // The backup is deleted only after a full restore; after a failed one it stays, so no
-            // save is lost. A failed delete is ignored.
-            if (restored) try { Directory.Delete(backup, true); } catch { }
+            // and only missing files are added back; options.txt and servers.dat are overwritten,
+            // so the player's settings replace any the pack ships. The backup is deleted only after
+            // a full restore; after a failed one it stays, so no save is lost, and the next install
+            // merges it in again. A failed delete is ignored.
+            if (RestorePlayerData(backup, instanceDir, overwriteSettings: true))
+                try { Directory.Delete(backup, true); } catch { }
         }
 
         // 4) 写清单
@@ -244,6 +240,78 @@
     }
 
     /// <summary>
+    /// Copies the player folders and files from one instance directory into another and reports
+    /// whether every copy succeeded. Folders are merged without overwrite; the settings files
+    /// replace existing ones only when overwriteSettings is set, otherwise an existing one is kept.
+    /// </summary>
+    static bool RestorePlayerData(string from, string to, bool overwriteSettings)
+    {
+        var restored = true;
+        foreach (var rel in PlayerDirs)
+        {
+            var src = Path.Combine(from, rel);
+            if (!Directory.Exists(src)) continue;
+            try { CopyDirectory(src, Path.Combine(to, rel), overwrite: false); } catch { restored = false; }
+        }
+        foreach (var f in PlayerFiles)
+        {
+            var src = Path.Combine(from, f);
+            if (!File.Exists(src)) continue;
+            var dst = Path.Combine(to, f);
+            if (!overwriteSettings && File.Exists(dst)) continue;
+            try { File.Copy(src, dst, overwrite: true); } catch { restored = false; }
+        }
+        return restored;
+    }
+
+    static string StagingPrefix(string id) => $".staging-{id}-";
+    static string BackupPrefix(string id) => $".backup-{id}-";
+
+    /// <summary>
+    /// True only when name is the prefix followed by a GUID in "N" form, so pack "a" never claims
+    /// the leftovers of pack "a-b".
+    /// </summary>
+    static bool IsLeftover(string name, string prefix)
+        => name.StartsWith(prefix, StringComparison.Ordinal)
+           && Guid.TryParseExact(name.Substring(prefix.Length), "N", out _);
+
+    /// <summary>
+    /// Handles what an interrupted install of this pack left in DataPaths.Instances. Staging
+    /// directories are deleted. If the instance itself is missing, the newest backup is moved back
+    /// into place; every other backup has its player data merged into the instance without
+    /// overwriting anything and is deleted once that fully succeeds. Errors are swallowed, so a
+    /// locked folder only stays for the next attempt.
+    /// </summary>
+    static void RecoverLeftovers(string id, string instanceDir)
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(DataPaths.Instances); }
+        catch { return; }
+
+        foreach (var d in dirs)
+            if (IsLeftover(Path.GetFileName(d), StagingPrefix(id))) TryDeleteDir(d);
+
+        var backups = dirs
+            .Where(d => IsLeftover(Path.GetFileName(d), BackupPrefix(id)))
+            .OrderByDescending(d => Directory.GetLastWriteTimeUtc(d))
+            .ToList();
+        foreach (var b in backups)
+        {
+            try
+            {
+                if (!Directory.Exists(instanceDir))
+                {
+                    Directory.Move(b, instanceDir);
+                    continue;
+                }
+                if (RestorePlayerData(b, instanceDir, overwriteSettings: false))
+                    Directory.Delete(b, true);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Absolute http(s) links pass through unchanged; a relative one is joined to the API base URL
     /// with exactly one slash, so "packs/a.zip" gives BaseUrl + "/packs/a.zip".
     /// </summary>
